When a command's working directory differs from the directory the process runs in, a relative path given to GetFilePath, or a relative default directory, can be judged wrongly: a folder in the working directory is taken for a file name, and a same-named folder beside the process makes a plain file name look like a folder. The check should look where the returned path points, so files land where users expect. Absolute paths should resolve as before.

GetFilePath answers two questions about the same string from two different places. Directory.Exists gets filePath as typed, so a relative name is looked up under the current directory of the process. Both return values, however, are built with PathEx.GetFullPath against self.CurrentWorkingDirectory. As long as the two directories coincide nobody notices. Once they differ, the branch is chosen by a folder that has nothing to do with the result. The comment above the check even states this, so it is a known quirk, but I see no reason for anyone to want it.

Take a process running in C:\tools, a CurrentWorkingDirectory of D:\jobs\a, and the argument "out". If D:\jobs\a\out is a folder and C:\tools\out does not exist, the present check is false and the method yields D:\jobs\a\out.json, next to the folder the user meant. With the path resolved first, the check is true and the result is the default file name plus extension inside D:\jobs\a\out. The opposite case is as bad: if only C:\tools\out exists, the present code returns a file inside D:\jobs\a\out, a folder that is not there, whereas the new code returns D:\jobs\a\out.json. A folder called "archive.d" is worse still, because it already has an extension and today comes back as if it were the file itself.

The fix is to compute the absolute path once, before the check, and use that value both for Directory.Exists and for the extension handling. I could instead set the process's current directory to match CurrentWorkingDirectory, but that is global state and far too blunt for a path helper. I keep the expression that builds the path inside a directory as it is, with DirectoryName.Normalize applied before GetFullPath, since its result is right once the branch is right and I have no need to depend on how the helper treats other input.

An empty path is replaced by EnsureDirectoryName's result before any of this, so a relative defaultDirectory goes through the same check and is cured along with it. An absolute path should give the same answer as before, because GetFullPath presumably leaves its location alone; that is worth confirming for paths with a trailing separator. GetFullPath already runs in both branches today, so resolving earlier should not bring in a new kind of failure for bad input. A directory that does not exist still falls through to the extension rule, and I leave that alone. The summary needs to say what relative paths are relative to, and the comment on the check has to go, since it would become false.

A test should use a temporary CurrentWorkingDirectory different from the process's own and pin down a relative folder existing only there, a relative name existing as a folder only beside the process, a folder with a dot in its name, and an empty path with a relative default directory. One absolute folder and one absolute file without extension should guard the behaviour that stays.

@@ -53,10 +53,11 @@
 	{
 		/// <summary>
 		/// Null stays null. An empty path means the default directory, or the working directory
-		/// when none is given. An existing directory gets
+		/// when none is given. A relative path, including a relative default directory, is taken
+		/// from CurrentWorkingDirectory, never from the process's current directory. When the
+		/// resulting absolute path is an existing directory, it gets
 		/// "&lt;defaultFileName&gt;&lt;extension&gt;", by default the command verb plus
-		/// ".json". Otherwise the path is made absolute and gets the default extension when it has
-		/// none.
+		/// ".json". Otherwise it gets the default extension when it has none.
 		/// </summary>
 		public static string GetFilePath(this ICommandOptions self, string filePath, string defaultDirectory = null, string defaultFileName = null, string extension = null)
 		{			
@@ -73,21 +74,21 @@
 				filePath = self.EnsureDirectoryName(defaultDirectory);
 			}
 
-			// Checked before resolving, so a relative directory name is tested against the
-			// process's current directory, not CurrentWorkingDirectory.
-			if (System.IO.Directory.Exists(filePath))
+			// Resolved before the directory check, so that the check looks at the same place the
+			// returned path points to.
+			string fullPath = PathEx.GetFullPath(filePath, self.CurrentWorkingDirectory);
+
+			if (System.IO.Directory.Exists(fullPath))
 			{
 				return new System.IO.DirectoryInfo(PathEx.GetFullPath(DirectoryName.Normalize(filePath, true), self.CurrentWorkingDirectory)).GetSubpath(defaultFileName + extension);
 			}
 
-			filePath = PathEx.GetFullPath(filePath, self.CurrentWorkingDirectory);
-
-			if (string.IsNullOrEmpty(System.IO.Path.GetExtension(filePath)))
+			if (string.IsNullOrEmpty(System.IO.Path.GetExtension(fullPath)))
 			{
-				filePath += extension;
+				fullPath += extension;
 			}
 
-			return filePath;
+			return fullPath;
 		}
 
 		public static string EnsureDirectoryName(this ICommandOptions self, string defaultDirectory)
